A campaign offers its show probability, schedule and similar settings as text that a grid can display and, mostly, edit, but budget, price ratio, device and the budget offline times have no such form. Each screen has to format and parse them itself, and clearing a value needs special handling. Give these four a text form named like the existing ones, following the user's culture. Budget, price ratio and device should be editable: blank means not set, and invalid text is refused without changing the value. Offline times are display only. Budget and price ratio texts need their usual labels. Serialized campaigns must not change.

The class wraps a native campaign record, and its Extension properties are the layer that turns raw fields into something a person can read. ShowPropExtension and ScheduleExtension both work that way: the getter yields a string and the setter parses one back. Budget, PriceRatio, Device and BudgetOfflineTime have no counterpart, so anyone who wants to show or edit them as text has to convert them outside the class.

That conversion already happens elsewhere in the program. The management object code sets a campaign's budget with double.Parse and its device with int.Parse. Those calls are fine for their own input, but they have no notion of an empty value. A user who empties a budget cell means "no budget", and double.Parse answers an empty string with a FormatException.

The header comment says that optional value fields use a paired Specified flag and that null means the value is not set. This gives me a natural meaning for blank text: it becomes null. In the other direction null becomes an empty string, so an unset budget never shows up as a zero that somebody might take for a real limit.

The existing text properties delegate to ObjectExtensionUtils, and the obvious alternative is to put the new conversions there as well. I prefer to keep them here. The work is confined to this class, I should not assume that the utility already has methods for these fields, and two small private helpers are enough. The header comment then has to say that these four are formatted in the class itself, because its present wording sends every Extension property through the utility.

Budget is shown with the F2 format, which suits an amount of money and writes no group separators. Price ratio is a multiplier, where cutting digits would quietly alter the value on the next edit, so it uses the R format, which is meant to survive a round trip. A ratio of 1.125 reads as "1.125" in an English culture, and assigning that same text gives 1.125 again.

Culture matters because this text is for a person at a screen. Both directions use CultureInfo.CurrentCulture, so what is displayed can be typed back. A budget of 150.5 reads "150.50" in an English culture and "150,50" in a German one, and each parses back to 150.5 under the culture that produced it. An invariant format would be wrong for half of those users.

Group separators are the trap. Plain double.Parse accepts them, so under an English culture "1,5" comes out as 15, a tenfold error in a spending limit. Parsing with NumberStyles.Float leaves thousands out, so the same text raises FormatException there, while a German user who types "1,5" gets 1.5. The cost is that "1,500" is refused as well in English; a visible refusal is better than a guess about money.

NumberStyles.Float also lets the culture's symbols for NaN and infinity through, and some runtimes return infinity for a number that is too large where others throw OverflowException. Neither is a usable budget or ratio, so the parser checks the result and throws FormatException for them. I leave range rules alone: PriceRatio already goes through a validation step elsewhere in the program, and a second opinion about limits here could contradict it.

For invalid text I considered ignoring the assignment or treating it as blank. Both hide a mistake, and the second one would wipe a budget because of a typo. Throwing is what the parse calls do anyway, and a bound grid can probably report it. The text is parsed before the property is assigned, so when the exception leaves the setter the old value is still in place.

Device is an integer, so its property parses with int.Parse and NumberStyles.Integer after the same blank test. I show the raw number. These lines give no names for the codes, and inventing labels would be a guess that users might then rely on. Text such as "2.5" fails with FormatException, and a number too large for an int fails with OverflowException.

The offline times are a different case. They are an array of records with a time and a flag, and they look like something the service reports about a campaign rather than something a user types, although that is an inference. I give them a getter only. It writes each entry as the time followed by the flag in parentheses, joins entries with "; ", skips null entries and returns an empty string for a missing array. The flag stays as it is stored, since nothing here says what its values mean.

Serialization needs care. A public string property with a getter and a setter is picked up by XmlSerializer unless it is told otherwise, so the three writable ones would add elements to any campaign saved that way. They carry XmlIgnore for that reason. The offline text has no setter and XmlSerializer passes over such a property, so it needs no attribute.

GetPropertyName is the last piece. It knows "budget" and "priceratio", and any key without a case falls to the base class, which probably has no label for the new text properties. I add "budgetextension" and "priceratioextension" beside the existing cases so a column bound to the text gets the same heading as the number. The existing cases are in lower case, so the new ones are too. Device and the offline times have no case here, so theirs keep going to the base.

Tests should fix the current culture and pin a few results. Under English, BudgetExtension gives "150.50" for 150.5 and "" for null; assigning "  " makes Budget null; assigning "1,5" or "abc" throws and leaves the earlier budget. The German "1,5" should give 1.5. Beyond that, Device should clear on blank, two offline entries with a null between them should give two parts, and a serialized campaign should contain none of the new element names.

@@ -2,14 +2,16 @@
  * Wraps a Phoenix web-service campaign record (CampaignType) as a SEM campaign object, so shared
  * campaign code can read and edit it. Most properties read and write fields on the wrapped native
  * record. Optional value fields use the record's paired Specified flag, so null means the value is
- * not set. The Extension properties turn those fields into display strings or images through
- * ObjectExtensionUtils, and the writable ones parse edits back. Assigning NativeCampaign stores
+ * not set. The Extension properties turn those fields into display strings or images, and the
+ * writable ones parse edits back. Most go through ObjectExtensionUtils; budget, price ratio, device
+ * and budget offline times are converted in this class. Assigning NativeCampaign stores
  * through the base NativeObject, OnNativeObjectChanged refreshes the typed field, and CopyTo gives
  * the target a fresh native record before copying values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using VeldaBex.Concert.Phoenix.PhoenixManagementObjects.Extension;
 using VeldaBex.Concert.SEMObjects;
@@ -107,6 +109,58 @@
             }
         }
         /// <summary>
+        /// Budget as text with two decimals in the current culture, empty while no budget is set.
+        /// Blank text clears the budget; invalid text throws and keeps the old value.
+        /// </summary>
+        [XmlIgnore]
+        public string BudgetExtension
+        {
+            get
+            {
+                return FormatNumber(Budget, "F2");
+            }
+            set
+            {
+                Budget = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// Works like BudgetExtension, but keeps every digit because a ratio must not lose
+        /// precision when its own text is assigned back.
+        /// </summary>
+        [XmlIgnore]
+        public string PriceRatioExtension
+        {
+            get
+            {
+                return FormatNumber(PriceRatio, "R");
+            }
+            set
+            {
+                PriceRatio = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The raw device code as text, empty while it is not set. Blank text clears the code, and
+        /// text that is not a whole number throws and keeps the old value.
+        /// </summary>
+        [XmlIgnore]
+        public string DeviceExtension
+        {
+            get
+            {
+                int? device = Device;
+                return device.HasValue ? device.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    Device = null;
+                else
+                    Device = int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+        }
+        /// <summary>
         /// Attribute extension of schedule
         /// </summary>
         public string ScheduleExtension
@@ -120,6 +174,26 @@
             set
             {
                 Schedule = ObjectExtensionUtils.SetSchedule(value);
+            }
+        }
+        /// <summary>
+        /// Read-only text of the budget offline times, each as its time with the raw flag in
+        /// parentheses. Null entries are skipped, and a missing array gives an empty string.
+        /// </summary>
+        public string BudgetOfflineTimeExtension
+        {
+            get
+            {
+                if (BudgetOfflineTime == null)
+                    return string.Empty;
+
+                List<string> parts = new List<string>(BudgetOfflineTime.Length);
+                foreach (com.phoenix.vLatest.OfflineTimeType offlineTime in BudgetOfflineTime)
+                {
+                    if (offlineTime != null)
+                        parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", offlineTime.time, offlineTime.flag));
+                }
+                return string.Join("; ", parts.ToArray());
             }
         }
         /// <summary>
@@ -614,8 +688,10 @@
                 case "name":
                     return SR.Property_Campaign_Name;
                 case "budget":
+                case "budgetextension":
                     return SR.Property_Campaign_Budget;
                 case "priceratio":
+                case "priceratioextension":
                     return SR.Property_Campaign_PriceRatio;
                 default:
                     return base.GetPropertyName(property);
@@ -638,5 +714,33 @@
             nativeCampaign = NativeObject as com.phoenix.vLatest.CampaignType;
         }
         #endregion
+
+        #region Number text helpers
+
+        /// <summary>
+        /// Writes an optional number in the current culture; null gives an empty string.
+        /// </summary>
+        static string FormatNumber(double? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. Blank text gives null, and anything that is not
+        /// a finite number throws.
+        /// </summary>
+        static double? ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            // Float allows no group separators, so "1,5" is refused rather than read as 15 in
+            // cultures where the comma groups digits.
+            double number = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new FormatException("The value must be a finite number.");
+            return number;
+        }
+        #endregion
     }
 }
